Looking up the stored values of one filter for a widget can return nothing, or the wrong values, when more than one stored entry counts as the same widget. Only the first such entry is consulted, so a filter saved in a later one is lost, and an entry saved under exactly the requested key can lose to a looser match that precedes it. The lookup should prefer the exactly keyed entry, then try every other entry for that widget in order. An entry stored without a filter list should count as having no such filter, not raise an error. Otherwise users lose saved selections.

GetForWidget picks a storage in one step and a filter in the next. It takes the first element for which WidgetHelpers.IsSameWidget accepts the key, and from then on that one storage decides the answer. If it has no filter with the requested id, the method returns null, even when another element of the same list belongs to the same widget and does hold the filter.

The cause is the mix of a loose key match with a "first one wins" rule. The comment in the method says that keys are deliberately not compared by plain equality, so two different Key strings can both be accepted for one widgetKey. Nothing in the class stops a list from holding both, since it is an ordinary List of WidgetFiltersStorage. Once that happens, the position in the list settles the result, and position says nothing about which entry really fits the request.

Take a list whose first entry has Key "K1" and holds filter 5, and whose second has Key "K2" and holds filters 5 and 7, and suppose IsSameWidget treats the two keys as the same widget. Asking for "K2" and 7 gives null under the present lines, because only the "K1" entry is searched. Asking for "K2" and 5 gives the values saved under "K1", although an entry with precisely the requested key exists. With the new lines the first call returns filter 7 from "K2" and the second returns filter 5 from "K2".

I want two things, then: exact key first, and a fall through to the remaining matches when a storage does not have the filter. Preferring the exact key alone would repair the second call but not a filter that lives only in a looser match. Walking all matches in list order alone would repair the first but still hand back the "K1" values in the second. I put the ordering into a small private method, so GetForWidget reads as a plain search. The exact entries are picked from among those IsSameWidget accepts, so that helper still has the final say on what belongs to a widget.

The per-storage search already exists as GetByFilterId, with the same id comparison that GetForWidget repeats inline, so I use it there. It needs one adjustment. FilterStorageValues is a plain data member with no initial value, so it can be null after reading data that lacks it, and FirstOrDefault then throws. In a search over several entries, one such entry would hide a good one behind it. The widget loading code already checks this list for null before looping over it, so a missing list is a state the program expects. GetByFilterId therefore answers null in that case, which a direct caller will notice as well. AllIds has no part in this search, so I leave it as it is.

There is a trade-off in the fall through. If the exact entry lacks a filter while a looser match still has it, the lookup now returns the looser one where it may have returned null before. The stored data has no mark that separates "removed" from "saved elsewhere", and IsSameWidget says both entries describe one widget, so I think finding the values is the better reading.

For a widget with a single matching entry and a present list, the result is the same as today, and so is null for a widget with no match. IsSameWidget now runs on every element and no longer stops at the first hit. A lookup without a match already does that today, so later keys are probably safe to pass to it.

Tests should pin down the two calls above, with the entries in both orders, and a filter id such as 9 that no entry holds, which must give null. One more case should put a matching entry with a null list ahead of one that holds the filter. The keys used there have to be a pair that IsSameWidget really accepts, which still has to be checked against its rules.

@@ -1,8 +1,9 @@
 /*
  * Data-contract containers for stored filter values grouped by widget: each WidgetFiltersStorage
  * pairs a widget key with its FiltersStorageValues list, and WidgetFiltersStorages looks up one
- * filter across those widgets. FiltersStorageValues keeps a filter's id, name, type, selected and
- * full value lists, and its flags.
+ * filter of a widget through all storages that belong to it, the exactly keyed one first.
+ * FiltersStorageValues keeps a filter's id, name, type, selected and full value lists, and its
+ * flags.
  */
 using DotNetUtils;
 using DotNetUtils.Annotations;
@@ -26,27 +27,46 @@
         /// </summary>
         public List<int> AllIds => FilterStorageValues.Select(a => a.Id).ToList();
 
+        /// <summary>
+        /// Null when this storage has no filter with the id, which includes a storage that was
+        /// saved without a filter list.
+        /// </summary>
         public FiltersStorageValues GetByFilterId(int id)
         {
-            return FilterStorageValues.FirstOrDefault(a => a.Id == id);
+            return FilterStorageValues?.FirstOrDefault(a => a.Id == id);
         }
     }
 
     [DataContract]
     public class WidgetFiltersStorages : List<WidgetFiltersStorage>
     {
+        /// <summary>
+        /// Finds the stored values of one filter of a widget. Null when no storage of the widget
+        /// has a filter with this id.
+        /// </summary>
         public FiltersStorageValues GetForWidget([NotNull] string widgetKey, int filterId)
         {
-            // Widget keys are matched through WidgetHelpers.IsSameWidget instead of plain string
-            // equality, and the first matching storage is used.
-            var widgetStorage = this.FirstOrDefault(a => WidgetHelpers.IsSameWidget(a.Key, widgetKey));
-            if (widgetStorage == null)
+            foreach (var widgetStorage in GetStoragesForWidget(widgetKey))
             {
-                return null;
+                var storageValues = widgetStorage.GetByFilterId(filterId);
+                if (storageValues != null)
+                {
+                    return storageValues;
+                }
             }
 
-            // Null when the widget has no filter with this id.
-            return widgetStorage.FilterStorageValues.FirstOrDefault(a => a.Id == filterId);
+            return null;
+        }
+
+        private IEnumerable<WidgetFiltersStorage> GetStoragesForWidget(string widgetKey)
+        {
+            // Widget keys are matched through WidgetHelpers.IsSameWidget instead of plain string
+            // equality, so several storages can belong to one widget.
+            var matching = this.Where(a => WidgetHelpers.IsSameWidget(a.Key, widgetKey)).ToList();
+
+            // The storage saved under exactly this key goes first, the others keep their order.
+            return matching.Where(a => a.Key == widgetKey)
+                .Concat(matching.Where(a => a.Key != widgetKey));
         }
     }
 
